The input configuration panel is only right for the first design it is given. Setting another design on the same panel leaves traces of the earlier one: after a design with a single input, the second input's controls stay hidden even when the new design has two, and the part note keeps naming the first part. The panel also keeps reacting to input changes in designs it has left. Setting a design should always give a panel that matches that design and follows only its inputs. The first design set must look as it does today.

SetDesign reads as if it could be called at any time, since it takes a design, stores it and pushes it into the controls. Whether it works a second time depends on the line. The partGroup controls are assigned either Visible or Collapsed from Part_ID on every call, so they follow whatever design comes in. Three other steps only work on a panel fresh from its markup, and those are the ones I need to deal with.

The first is the second input. When Inputs.Count is below 2, secondInputLabel, secondInputComboBox and secondInputPanel are collapsed, and that condition has no other branch. Once a design with one input has been set, nothing in this step brings the three controls back.

The second is the note. The line takes partNoteText.Text, replaces the marker from PFF.ZZ(1618) with the part name, and writes the result back into the same property. The markup text is both the template and the output, so the first call uses up the marker. On the next call Replace finds nothing to replace and the old name stays.

The third is the subscription. Each call adds Input_PropertyChanged to every input of the design, and nothing ends the arrangement with the previous design's inputs. The handler only calls UpdateInputVisibility, which reads the design field, so a late event from an old design causes a needless recalculation, not a wrong display. It still adds up: going from one design to another and back puts two handlers on the first design's inputs, and each further round adds one more.

Two concrete cases show the effect. Take a design with Inputs.Count of 1, followed by one with 2. Today the first call collapses the three controls, the second call skips the block, and the user cannot reach the second input. With the new code the second call gives each control back the visibility it had before it was hidden. Now take PartID.Si5345 followed by PartID.Si5347. Today partGroup1Control becomes Visible and partGroup2Control Collapsed, which is right for the second part, while the note still says Si5345. Afterwards the note says Si5347 and agrees with the controls.

For the second input, the obvious fix is an else branch that sets Visible. I don't want that, because today a design with two inputs leaves these controls exactly as they were, and I can't assume all three start out Visible. There is a label as well as a header for the second input, so one of them may be hidden on purpose. Instead I record each control's visibility at the moment it is hidden and restore that value later. If nothing was hidden, there is nothing to restore, and a two-input design shown first gets no assignment at all, as now.

Recording has one trap. If two single-input designs come one after the other, the second hide would see Collapsed and store that as the value to go back to. So a control is recorded only when it has no entry yet, and the entries are cleared after restoring. A sequence of one, one and two inputs then ends with the starting values, and a later single-input design records afresh.

For the note, I keep the text as it stood before the first replacement and build every later note from that. I take it at the point where the replacement happens today, not in the constructor. The first call then reads the property after the same preceding steps as now, so its result cannot differ, even if one of the binding calls touches the text. From then on the template is fixed, which is fine for a note whose only variable element is the part name.

For the subscriptions, one option is to compare the sender with the current inputs and ignore the others. That relies on the weak handler passing the input itself as sender, which is likely but not something I want the display to hinge on, and it does nothing about duplicates when a design returns. Explicit removal would be the other route, but these lines only ever use the adding call, and I would rather not depend on a counterpart I haven't checked.

So each call to SetDesign gets its own small watcher object. It subscribes to the inputs of one design, calls UpdateInputVisibility when one of them changes, and goes silent once it is stopped. The panel stops the old watcher before it does anything else and creates a new one where the subscription loop is today. Setting the same design again also leaves just one active watcher, because the earlier one has been stopped.

The lifetime needs care. Judging by its name, Add_PropertyChanged_Weak_Handler does not keep the handler's target alive. Today the target is the panel itself, so that is no problem. With a separate object, something must hold it, or the garbage collector could take it and the panel would quietly stop updating. The inputWatcher field is that reference. When a new watcher takes its place, the old one can probably be collected, while its stopped flag covers the time until then. I put this in a comment, since the field might otherwise look like mere bookkeeping.

The old watcher is stopped before this.design is assigned, because rebinding the controls may write values back to the inputs being left. Such an event would trigger a recalculation halfway through the switch. No new watcher is active during that stretch either, but UpdateInputVisibility still runs once after the watcher is created, so the final state is calculated from the new design. On a first call there is no watcher to stop, and events only start to arrive at the same point as before.

The signature of SetDesign stays as it is, and so does the order of its remaining steps, so existing callers need no change. What a caller can notice is limited to repeated calls: the second input comes back, the note follows the part, and the previous design no longer triggers updates. The child controls receive the new design through the calls already there. Whether each of them copes with being set again still has to be checked in its own code, because this change only covers state the panel holds itself.

Tests should create the panel on an STA thread and set designs in sequence. One sequence uses one input, one input and then two, and compares the visibility of the three controls with the values read right after construction. Another sets two different parts and checks that the note contains only the second name. A third switches designs, sets firstInputComboBox.Visibility by hand to a value the panel would not choose, and changes the Mode of an input in the design left behind: the value must survive. Changing the first input of the current design must then correct it, and doing so after a forced garbage collection also shows that the panel keeps its watcher alive.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,12 @@
 	{
 		private Si535xDesign design;
 
+		//
+		// 摘要:
+		//     監看目前設計的輸入. 輸入只以弱引用保存處理程序,
+		//     因此必須由面板持有監看對象, 否則它會被回收.
+		private InputWatcher inputWatcher;
+
 		internal Grid rootGrid;
 
 		internal Grid contentGrid;
@@ -100,6 +107,16 @@
 
 		private bool contentLoaded;
 
+		//
+		// 摘要:
+		//     尚未填入料號的附註文字, 於第一次設定對象時記下.
+		private string partNoteTemplate;
+
+		//
+		// 摘要:
+		//     因設計只有一組輸入而隱藏的控件, 以及它們隱藏前的可見性.
+		private readonly Dictionary<UIElement, System.Windows.Visibility> hiddenSecondInputParts = new Dictionary<UIElement, System.Windows.Visibility>();
+
 		public Si535xInputConfigPanel()
 		{
 			InitializeComponent();
@@ -107,12 +124,17 @@
 
 		//
 		// 摘要:
-		//     設定對象.
+		//     設定對象. 可重複呼叫以切換到另一個設計,
+		//     面板之後只反映最後設定的設計.
 		//
 		// 參數:
 		//   design:
 		public void SetDesign(Si535xDesign design)
 		{
+			if (inputWatcher != null)
+			{
+				inputWatcher.Stop();
+			}
 			this.design = design;
 			TimingUIUtils.Bind_Clock_Controls(design, rootGrid);
 			crystalSelectionControl.SetDesign(design, PFF.ZZ(1579));
@@ -126,27 +148,72 @@
 			{
 				vcxoControl.Visibility = System.Windows.Visibility.Collapsed;
 			}
-			if (design.Config.Inputs.Count < 2)
-			{
-				secondInputLabel.Visibility = System.Windows.Visibility.Collapsed;
-				secondInputComboBox.Visibility = System.Windows.Visibility.Collapsed;
-				secondInputPanel.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			UpdateSecondInputVisibility();
 			loadCapacitanceControl.R_Slider(design.Config.Inputs[0], Si535xClockInputConfig.Load_Capacitance_Key);
-			foreach (Si535xClockInputConfig input in design.Config.Inputs)
-			{
-				input.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
-			}
+			inputWatcher = new InputWatcher(this, design);
 			UpdateInputVisibility();
-			partNoteText.Text = partNoteText.Text.Replace(PFF.ZZ(1618), design.Part_ID.ToString());
+			UpdatePartNote();
 			partGroup1Control.Visibility = ((design.Part_ID == PartID.Si5347 || design.Part_ID == PartID.Si5344) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 			partGroup2Control.Visibility = ((design.Part_ID != PartID.Si5348 && design.Part_ID != PartID.Si5345) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
 			partGroup3Control.Visibility = ((design.Part_ID != PartID.Si5349 && design.Part_ID != PartID.Si5346) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
 		}
 
-		private void Input_PropertyChanged(object sender, PropertyChangedEventArgs args)
-		{
-			UpdateInputVisibility();
+		//
+		// 摘要:
+		//     依目前設計的輸入數量隱藏或還原第二組輸入的控件.
+		private void UpdateSecondInputVisibility()
+		{
+			if (design.Config.Inputs.Count < 2)
+			{
+				HideSecondInputPart(secondInputLabel);
+				HideSecondInputPart(secondInputComboBox);
+				HideSecondInputPart(secondInputPanel);
+			}
+			else
+			{
+				RestoreSecondInputParts();
+			}
+		}
+
+		//
+		// 摘要:
+		//     隱藏控件並記下原本的可見性. 已隱藏的控件不會重複記錄,
+		//     以免把隱藏狀態當成原本的狀態.
+		//
+		// 參數:
+		//   part:
+		private void HideSecondInputPart(UIElement part)
+		{
+			if (!hiddenSecondInputParts.ContainsKey(part))
+			{
+				hiddenSecondInputParts.Add(part, part.Visibility);
+			}
+			part.Visibility = System.Windows.Visibility.Collapsed;
+		}
+
+		//
+		// 摘要:
+		//     將先前隱藏的控件還原為隱藏前的可見性.
+		private void RestoreSecondInputParts()
+		{
+			foreach (KeyValuePair<UIElement, System.Windows.Visibility> hidden in hiddenSecondInputParts)
+			{
+				hidden.Key.Visibility = hidden.Value;
+			}
+			hiddenSecondInputParts.Clear();
+		}
+
+		//
+		// 摘要:
+		//     以目前設計的料號產生附註. 每次都從範本開始,
+		//     因為替換後的文字已不含標記.
+		private void UpdatePartNote()
+		{
+			if (partNoteTemplate == null)
+			{
+				partNoteTemplate = partNoteText.Text;
+			}
+			partNoteText.Text = partNoteTemplate.Replace(PFF.ZZ(1618), design.Part_ID.ToString());
 		}
 
 		private void UpdateInputVisibility()
@@ -161,6 +228,49 @@
 			}
 			firstInputComboBox.Visibility = ((design.Config.Inputs[0].Mode == ClockConfigMode.CLKIn) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 			loadCapacitanceControl.Visibility = ((design.Config.Inputs[0].Mode == ClockConfigMode.CLKIn) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+		}
+
+		//
+		// 摘要:
+		//     監看單一設計的輸入, 直到面板切換到另一個設計為止.
+		private sealed class InputWatcher
+		{
+			private readonly Si535xInputConfigPanel panel;
+
+			private bool stopped;
+
+			//
+			// 摘要:
+			//     開始監看設計的所有輸入.
+			//
+			// 參數:
+			//   panel:
+			//
+			//   design:
+			public InputWatcher(Si535xInputConfigPanel panel, Si535xDesign design)
+			{
+				this.panel = panel;
+				foreach (Si535xClockInputConfig input in design.Config.Inputs)
+				{
+					input.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
+				}
+			}
+
+			//
+			// 摘要:
+			//     停止監看. 之後輸入的變更不再影響面板.
+			public void Stop()
+			{
+				stopped = true;
+			}
+
+			private void Input_PropertyChanged(object sender, PropertyChangedEventArgs args)
+			{
+				if (!stopped)
+				{
+					panel.UpdateInputVisibility();
+				}
+			}
 		}
 
 		//
